The guild war result popup can tell players something untrue. Any nonzero result code other than a loss or a draw is presented as a victory worth 3 coins, even when the code means nothing to the client. Opening the same popup again with a different result can also leave the earlier outcome's graphic on beside the new one, because nothing in the popup turns it off. A code the client does not recognise should show no popup, just as a missing record does today, and a shown popup should display exactly one outcome. Wins, draws and losses keep their present coin amounts and texts.

Init receives the last battle's result as a plain int and makes two decisions from it: whether to show the popup at all, and which outcome to present. The first is a single comparison against RESULT.INVALID. The second is an if chain that tests LOSE, then DRAW, and gives everything left over to the win branch. RESULT defines only 0 to 3, so the chain is right for the defined codes, but it is right for a win only because a win is what happens to remain.

That remainder is the first problem. If the int is 4, or -1, it passes the INVALID check, fails both tests and lands in the last branch, which sets gainedGuildCoin to 3 and turns on the win object. The player then reads a victory and a coin gain that nothing supports. Of all the wrong guesses available this is the worst one, since it promises a reward. The comment above the chain even describes the behaviour, so it is understood, just not handled.

The second problem is in the same branches. Each one calls SetActive(true) on its own object and none calls SetActive(false) on the others. That works for the first fill, assuming the three objects start out inactive. UIGuildWarManager holds the popup in a public field, so the same instance is probably reused while that screen lives. I would still have to check whether PopupWindow or the manager resets the objects between openings, but Init should not depend on that when it already knows the complete state it wants.

Two short traces show both faults. With result 4, the present lines call Show, set the coins to 3 and activate win; under the new lines the lookup returns false and Init leaves before Show. With result 1 followed by result 2 on one instance, the present lines activate win and later activate lose without touching win, so both are on, while the coin line says 0. Under the new lines the second call sets win to false, draw to false and lose to true, with the same 0 coins.

I want the code to be recognised once, before anything is displayed. A small static method, TryGetGuildCoin, switches over the result and hands back the coins for WIN, DRAW and LOSE, returning false for everything else. INVALID needs no case of its own, because having no record and having an unknown code lead to the same place. The cast from int to RESULT is safe for any number: C# does not check that the value is a defined member, so an odd value simply reaches the default label. The coins still come from SCORE, so the amounts have one home.

The outcome objects get their own method, ShowOutcome, which assigns all three from one comparison each. Since the value can equal only one of WIN, DRAW and LOSE, exactly one object ends up on whatever the earlier state was. Keeping the if chain and adding two SetActive(false) calls to every branch would also work, but that is nine calls to keep consistent instead of three. Adding a WIN test to the chain and a final else would fix the unknown code, yet by then Show has already run, so the check would have to move up anyway.

I considered Enum.IsDefined for the entry check. It would accept INVALID, so that comparison would have to stay beside it, and it would also accept any member later added to RESULT even if no coin amount had been chosen for it. The switch fails the other way: a new member shows nothing until somebody gives it a case. For a popup that announces rewards, staying silent is the better default. The cost is that a new server code goes unnoticed on the client, which I accept, because inventing a neutral text would need a localized string and probably a new prefab object.

Callers should not need to change. The signature of Init stays as it is, and both enums keep their names, members and values. That matters because the mock guild war handler assigns prevBattleResult from all four RESULT members. INVALID still returns before Show, and the three real outcomes still yield 3, 1 and 0. Show still comes before the objects are switched, so whatever it does on opening happens at the same point as now. If Init is called with an unknown code while the popup is already open, it leaves the popup untouched, which is how INVALID behaves today.

The comments have to follow. The header says that only INVALID suppresses the popup, which stops being the whole story, and the remark about values outside the enum taking the win branch becomes false and should go. A line at RESULT should say that undefined values are not displayed, as that is where someone adding a code will look. The remark above the coin text, that a draw passes 1 and a loss passes 0, remains correct.

A test should pin each defined code to its object and coin amount, checking that the other two objects are inactive and not merely that the right one is active. It should fill a single instance with a win, then a loss, then a draw, because a fresh instance per case would never expose the leftover graphic. It should also pass 0, 4 and -1 and assert that the popup does not open and no outcome object is turned on. These need the serialized references assigned, so a play mode test on the prefab is probably the easiest setting.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of the last guild war. Init returns without showing anything when the result is
- * INVALID. Otherwise it shows the popup, turns on the win, draw or lose object, and fills both
- * guilds' level, name and score labels. It then writes the guild coins for that outcome, taken
- * from SCORE, into a localized line.
+ * INVALID or a code that RESULT does not define. Otherwise it shows the popup, leaves exactly one
+ * of the win, draw and lose objects on, and fills both guilds' level, name and score labels. It
+ * then writes the guild coins for that outcome, taken from SCORE, into a localized line.
  */
 using UnityEngine;
 using Lobby;
@@ -13,6 +13,7 @@
 public class PopupGuildWarResult : PopupWindow
 {
     // 지난 대전 결과 (GuildWarInfoModel.prevBattleResult). 0 은 대전 기록 없음.
+    // 여기에 정의되지 않은 값은 결과를 알 수 없으므로 팝업을 표시하지 않는다.
     public enum RESULT { INVALID = 0, WIN = 1, LOSE = 2, DRAW = 3 }
 
     // 결과별로 얻는 길드 코인.
@@ -51,33 +52,38 @@
     [SerializeField]
     private UILabel guildWarResultLabel;
 
+    // Gives the guild coins for a result code. Returns false for INVALID and for any code that
+    // RESULT does not define, so an unknown code is never taken for a win.
+    private static bool TryGetGuildCoin(int result, out int guildCoin)
+    {
+        switch((RESULT)result)
+        {
+            case RESULT.WIN:
+                guildCoin = (int)SCORE.WIN;
+                return true;
+            case RESULT.DRAW:
+                guildCoin = (int)SCORE.DRAW;
+                return true;
+            case RESULT.LOSE:
+                guildCoin = (int)SCORE.LOSE;
+                return true;
+            default:
+                guildCoin = 0;
+                return false;
+        }
+    }
+
 
     public void Init(int result, int playerScore, int opponentScore, string playerName, int playerLevel, string opponentName, int opponentLevel)
     {
-        if(result == (int)RESULT.INVALID)
+        int gainedGuildCoin;
+
+        if(!TryGetGuildCoin(result, out gainedGuildCoin))
             return;
-        
-        int gainedGuildCoin = 0;
 
         Show();
 
-        // Only LOSE and DRAW are tested. Any other nonzero code, including values outside the
-        // enum, takes the win branch and shows 3 coins.
-        if(result == (int)RESULT.LOSE)
-        {
-            gainedGuildCoin = (int)SCORE.LOSE;
-            lose.SetActive(true);
-        }
-        else if(result == (int)RESULT.DRAW)
-        {
-            gainedGuildCoin = (int)SCORE.DRAW;
-            draw.SetActive(true);   
-        }
-        else
-        {
-            gainedGuildCoin = (int)SCORE.WIN;
-            win.SetActive(true);
-        }
+        ShowOutcome((RESULT)result);
 
         playerGuildLevel.text = playerLevel.ToString();
         playerGuildName.text = playerName;
@@ -91,4 +97,12 @@
         // a loss passes 0.
         guildWarResultLabel.text = string.Format(Locale.Locale.Localize("UI.GuildWar.Result.Score"), gainedGuildCoin);
     }
+
+    // Sets all three objects every time, so an outcome left on by an earlier Init is turned off.
+    private void ShowOutcome(RESULT outcome)
+    {
+        win.SetActive(outcome == RESULT.WIN);
+        draw.SetActive(outcome == RESULT.DRAW);
+        lose.SetActive(outcome == RESULT.LOSE);
+    }
 }
